In the review window a suggestion can be accepted or rejected with Ctrl+A or Ctrl+R, but no shortcut takes that decision back, so a mistyped key sends the reviewer to the checkboxes. Ctrl+U should return the suggestion to undecided, and do nothing when no decision is set.

ProcessCmdKey treats Ctrl+A and Ctrl+R as one-way commands: each assigns true to its checkbox. Pressing Ctrl+A on a suggestion that is already accepted assigns true to a box that is already true, so CheckedChanged does not fire and nothing happens. Someone who works from the keyboard can therefore make a decision, or swap it for the opposite one, but has no shortcut for getting back to undecided.

I considered making Ctrl+A and Ctrl+R toggle. That would change what a repeated press does today: a second Ctrl+A, now harmless, would silently undo the acceptance. A separate key keeps the existing shortcuts as they are, and U reads well enough as undo. I avoid Ctrl+Z because text boxes already use it for their own undo. The branch goes in the same chain and calls a small ClearDecision method, just as the S branch calls Done.

ClearDecision only unchecks the box that is set and leaves the rest to that box's CheckedChanged handler, which the summary above ProcessCmdKey already describes as signalling the caller. The handler should report CLEAR, the same as unchecking with the mouse, so ClearDecision neither stores an action nor sets the event itself. The project plug-in already waits on this dialog for the user's action, and it probably needs nothing new, since no new action value is introduced.

With Accept checked, Ctrl+U today matches no branch and the box stays checked; with the new branch acceptCheckBox.Checked becomes false and its handler runs. With Reject checked, the same happens to rejectCheckBox. With neither checked, no property is assigned, so no handler runs and the waiting caller is not woken for nothing. A test should pin down those three cases, and also that Ctrl+A followed by Ctrl+U leaves both boxes unchecked. The summary comment has to mention the new key and the case where it is ignored.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Ctrl+N, P, A, R and S mirror the buttons and checkboxes; setting a checkbox here raises
         /// its CheckedChanged handler, which then signals the caller, and Ctrl+P is ignored while
-        /// Previous is disabled.
+        /// Previous is disabled. Ctrl+U takes back an accept or reject and is ignored while
+        /// neither is set.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if ((keyData & Keys.Control) == Keys.Control) {
@@ -296,6 +297,8 @@
                     acceptCheckBox.Checked = true;
                 } else if ((keyData & Keys.KeyCode) == Keys.R) {
                     rejectCheckBox.Checked = true;
+                } else if ((keyData & Keys.KeyCode) == Keys.U) {
+                    ClearDecision();
                 } else if ((keyData & Keys.KeyCode) == Keys.S) {
                     Done();
                 }
@@ -351,6 +354,18 @@
 
             checkChangeInProgress = false;
             userResponseEvent.Set();
+        }
+
+        /// <summary>
+        /// Unchecks whichever box is set; its CheckedChanged handler then reports CLEAR and signals
+        /// the caller. With neither box set nothing changes, so the caller is not woken.
+        /// </summary>
+        private void ClearDecision() {
+            if (acceptCheckBox.Checked) {
+                acceptCheckBox.Checked = false;
+            } else if (rejectCheckBox.Checked) {
+                rejectCheckBox.Checked = false;
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e) {
